The drag-to-look turn in the 360° view is fixed. Every drag unit turns the view by the same amount, and dragging always moves the pitch the same way. Mouse, touch and headset-controller input all feed the same rotation. Different devices and users need different speeds, and many people expect vertical dragging to work the other way round. The view's turn speed should be adjustable at runtime, and the vertical direction should be reversible without touching the horizontal turn. Defaults must behave exactly as today. A nonsensical speed, such as zero, negative or not a number, should be refused.

Today `Rotate` takes the drag delta from `RotateSpectator` and multiplies both axes by the constant `DegreesPerUnit` (0.2), so a drag of 100 units turns the view 20°. It adds `delta.y * DegreesPerUnit` to the pitch after `Mathf.DeltaAngle` maps it into −180..180. It clamps the result to ±`MaxPitch` and subtracts `delta.x * DegreesPerUnit` from the yaw. Nothing outside the class can influence either factor. The mouse input and the VR input both push their deltas into `RotateSpectator`. A drag in pixels and a controller stick therefore share one hard-coded sensitivity and one fixed vertical sense.

The module owns the rotation, so the module is the right place for the setting. Scaling the delta in each input class would also work, but the mouse and VR paths would each need their own copy. Each would then have to know the module's internal unit. I keep `DegreesPerUnit` as the default value and its documentation as the baseline. A new private field starts at that value, and a public property reads and writes the field. The constant stays, because the property's default and documentation refer to it.

The setter rejects values that would break the view. Zero would freeze rotation silently. A negative value would reverse both axes, and that is not what the vertical inversion option means. NaN or infinity would poison the spectator's rotation through `Quaternion.Euler`. The setter throws `ArgumentOutOfRangeException` for these cases. That exception comes from `System`, which the file already imports. I check `float.IsNaN` and `float.IsInfinity` instead of relying on a newer finite helper.

The vertical inversion is a plain boolean auto-property that defaults to false. When it is true, only the sign of `delta.y` flips before scaling. Yaw is untouched, because only the vertical direction is to be reversible, and coupling the two would surprise people. The pitch clamp to ±`MaxPitch` still applies after the inverted delta is added, so inversion cannot push the view past straight up or down.

Inside `Rotate` I read the field once into a local, so both axes use the same value even if another thread writes the property mid-call. I also compute the signed pitch delta before the clamp. The existing comment's example, 350° becoming −10° and `delta.y = 50` then giving 0°, is only true with the default turn and no inversion. I qualify it so it stays correct. I also reword the constant's summary, because 100 units giving 20° is now only the default.

Take euler.x = 350 and a delta of (0, 50). Under the present lines, pitch is −10 + 50·0.2 = 0°. Under the new lines with defaults it is still 0°. With the inversion on, it becomes −10 − 10 = −20°. For a horizontal drag of (100, 0) with the turn set to 0.4, yaw falls by 40° instead of today's 20°. With pitch at 80° and inverted delta.y = −50, the result is 80 + 10 = 90, which clamps to 85°.

No caller has to change. `RotateSpectator` keeps its type and meaning. The mouse and VR inputs keep pushing the same deltas and get today's turn until something sets the new members. `ResetRightAxis` and `ResetRightAxisLocalRotation` do not go through `Rotate`, so they are unaffected. The settings are plain properties rather than constructor arguments. That means `DefaultTourLauncher`'s construction stays as it is, and a settings screen can change them while a tour runs. Nothing is persisted here, so no stored format changes.

A test should pin down several things. The default turn equals `DegreesPerUnit` and gives today's pitch and yaw for a sample delta. Setting 0, −1, NaN or positive infinity throws and leaves the previous value in place. The inversion flips only pitch and keeps yaw. The clamp still holds at ±85° when the inverted delta would cross it.

@@ -28,7 +28,7 @@
     public class RegularModule : IInterruptorModule, IMoveToPointModule
     {
         /// <summary>
-        /// A drag of 100 units turns the view 20°.
+        /// The default turn per drag unit: a drag of 100 units turns the view 20°.
         /// </summary>
         private const float DegreesPerUnit = 0.2f;
         /// <summary>
@@ -54,6 +54,10 @@
         private readonly CompositeDisposable subscriptions = new CompositeDisposable();
         private ITourComposition composition;
         /// <summary>
+        /// Starts at DegreesPerUnit; changed only through DegreesPerDragUnit.
+        /// </summary>
+        private float degreesPerUnit = DegreesPerUnit;
+        /// <summary>
         /// Null until the first Draw, which makes the next move a jump.
         /// </summary>
         private TourPoint shown;
@@ -76,6 +80,27 @@
         /// The box the faces are drawn on; a view per eye draws them with its material.
         /// </summary>
         public Renderer Box { get; private set; }
+
+        /// <summary>
+        /// Degrees the view turns per unit of drag, on both axes. Starts at DegreesPerUnit; zero,
+        /// negative, NaN or infinite values are refused and the previous value stays.
+        /// </summary>
+        public float DegreesPerDragUnit
+        {
+            get => degreesPerUnit;
+            set
+            {
+                if (value <= 0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The turn per drag unit must be a positive finite number.");
+                degreesPerUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the vertical drag moves the pitch the opposite way; the horizontal turn is
+        /// unchanged. False by default.
+        /// </summary>
+        public bool InvertPitch { get; set; }
 
         public IObservable<bool> MoveSmoothlyAsObservable() => moveSmoothly;
 
@@ -197,10 +222,14 @@
         private void Rotate(Vector2 delta)
         {
             var euler = Spectator.Rotation.eulerAngles;
+            // Read once so both axes use the same turn.
+            var turn = degreesPerUnit;
+            var pitchDelta = (InvertPitch ? -delta.y : delta.y) * turn;
             // DeltaAngle maps euler.x from 0..360 to −180..180 so the clamp works: 350° becomes
-            // −10°, and delta.y = 50 then gives 0°. Roll is dropped.
-            var pitch = Mathf.Clamp(Mathf.DeltaAngle(0f, euler.x) + delta.y * DegreesPerUnit, -MaxPitch, MaxPitch);
-            Spectator.Rotation = Quaternion.Euler(pitch, euler.y - delta.x * DegreesPerUnit, 0f);
+            // −10°, and with the default turn and no inversion delta.y = 50 then gives 0°. Roll is
+            // dropped.
+            var pitch = Mathf.Clamp(Mathf.DeltaAngle(0f, euler.x) + pitchDelta, -MaxPitch, MaxPitch);
+            Spectator.Rotation = Quaternion.Euler(pitch, euler.y - delta.x * turn, 0f);
         }
 
         /// <summary>
